An ExtendedTextBox with a fixed decimal or integer format does not always show bound numbers in that format. Very small or large doubles and floats can appear as 1E-05 or 1.5E-07. A box whose format carries a suffix or a second section, such as "0.00 kg" or "0.00;-0.00", can show 1.2345 unrounded.

Doubles and floats that would be written with an exponent should always take the box's format, even over the link's own. Other non-decimal values should be judged by the decimals the format really displays, ignoring trailing text and quoted or escaped points. Everything else stays as it is.

The converter decides between the link's format, the box's format and no format at all by looking at text. It takes value.ToString(), searches for the current culture's decimal separator, and only when one is found does it consider the box's cleaned format. For a non-decimal value it then compares two substring lengths, one from the value and one from the format, each starting at its separator. Both measurements stand in for a number of decimals, and both can be wrong.

The value side goes wrong with exponents. A double of 0.00001 turns into "1E-05", which has no separator, so the outer condition fails and the link's format stays. If the link has none, formatText is null and the box shows 1E-05, although it is declared as fixed decimal. A double of 0.00000015 turns into "1.5E-07", which does have a separator, but the text from there on is ".5E-07". Its length of 6 says nothing about how many decimals the number has.

With a cleaned format of 0.000000 the second case gives 6 for the value and 7 for the format. Since 6 is not greater than 7, formatText stays null and the raw value goes to the box as 1.5E-07. Under the new lines hasExponent is true, the branch that assigns the cleaned format is taken, and the format asks for 0.000000. For 1E-05 with a cleaned format of 0.000, the present lines never get past the separator test, while the new ones also choose the box's format and ask for 0.000.

The format side goes wrong whenever something follows the placeholders. For "0.00 kg" the text from the point on is ".00 kg", length 6. The value 1.2345 gives ".2345", length 5, so it is judged to fit and is returned raw, with four decimals and no unit. With "0.00;-0.00" the tail is even longer, at 9. The new lines count 4 decimals in the value and 2 in the format in both cases, so the box's format applies.

For the exponent I consider working out the true number of decimals from mantissa and exponent and feeding that into the same comparison. That handles 1.5E-07 well, but 1.5E+20 then has no decimals, fits any format, and is returned raw, so the box still shows an exponent. Treating such a value the way a decimal is already treated, with the cleaned format taken unconditionally, covers both ends of the range and needs no arithmetic. A fixed-format box has no good reason to display exponent notation.

I limit the exponent test to double and float. A bound string or some other object may contain a capital E for reasons of its own, and such a value should keep following the separator rule it follows now. The search is for the single character 'E', which is an ordinal search and does not depend on culture. The texts for NaN and the infinities probably carry no capital E in the cultures that matter, so they should go on taking the link's format.

This has one consequence that deserves saying aloud. When the link has its own format and the value is something like 1E-05, the link's format wins today because no separator is found; afterwards the box's format wins. The same holds when the cleaned format has no decimal point, as a fixed integer box probably has: 1.5E-07 currently keeps the link's format there and will take the box's. I accept this, because the decimal branch already ignores whether the format has a point.

For the format I want the digits that are really displayed, so a small scanner, CountFormatDecimals, finds the first decimal point that is not quoted or escaped and counts the run of '0' and '#' directly after it. It stops at anything else, which deals with a suffix, a section separator, a percent sign and an exponent part without naming each of them. Trimming known suffixes off the text would be a list that never ends. A placeholder placed after a literal in the middle of the decimals is not counted, and I regard that as too unusual to complicate the loop for.

Skipping literals matters because the present search takes the first point wherever it stands. In a format such as 'No. '0.00 it measures from the point inside the quotes. The scanner passes over that and finds the real one. If the only point is a literal, it returns -1, and the link's format stays, which is the rule the present code already has for a cleaned format without a point.

For a plain format like 0.00 nothing moves. The two lengths both include a one-character separator, so comparing 5 with 3 is the same as comparing 4 with 2, and 1.2 still ends as 1 against 2 and is returned raw. Subtracting the separator's own length on the value side keeps the count right should a culture use a longer one. Because a suffix can only have made the format look longer, a value that takes the box's format today still takes it whenever the format has a real decimal point.

DataLink and DataTotalLink both construct this converter from a params object, and nothing about that construction has to change. DataTotalLink passes null as the second argument, which is probably the target property, so its totals should never reach this logic at all. The comments that speak of lengths including the separator, and the header's summary of when values are returned unformatted, do have to follow the new rules.

A test should pin down doubles of 0.00001 and 1.5E+20 in a fixed decimal box, both with and without a link format, and a string containing an E that keeps its present treatment. It should also cover 1.2345 and 1.2 against 0.00, "0.00 kg" and "0.00;-0.00", expecting the first to be formatted and the second to come back raw each time. A format whose only point is quoted should leave the link's format in force. Running these under a culture with a comma separator is worthwhile, since the value follows the culture while the format always uses a point.

@@ -2,7 +2,8 @@
  * Chooses a display format for a bound value and applies it through VisualStringFormatHelper,
  * taking the target and format from the params object DataLink builds. Normally the link's
  * FormatText is used. For the Text of an ExtendedTextBox with a fixed decimal or integer format,
- * the box's own format decides, and non-decimal values with no more decimals than that format are
+ * the box's own format decides: decimals with a separator and doubles or floats written with an
+ * exponent always take it, while other values with no more decimals than that format displays are
  * returned unformatted. ConvertBack passes values through.
  */
 using System;
@@ -47,40 +48,41 @@
                             if (textBox.FixedDecimal || textBox.FixedInteger)
                             {
                                 string valueString = value.ToString();
+                                // Very small and very large doubles and floats are written as
+                                // 1E-05 or 1.5E+20.
+                                bool hasExponent = (value is double || value is float) && valueString.IndexOf('E') != -1;
                                 // The separator is searched using the current culture, not the
-                                // culture argument; a value with no separator keeps the link's
-                                // format.
-                                int indexNumberDecimalSeparator = valueString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.CurrentCulture);
-                                if (indexNumberDecimalSeparator != -1)
+                                // culture argument; a value with neither separator nor exponent
+                                // keeps the link's format.
+                                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                                int indexNumberDecimalSeparator = valueString.IndexOf(decimalSeparator, StringComparison.CurrentCulture);
+                                if (indexNumberDecimalSeparator != -1 || hasExponent)
                                 {
                                     string textBoxFormatTextInternalCleaned = VisualStringFormatHelper.CleanDoubleFormatText(textBox.FormatTextInternal);
                                     // A decimal always takes the box's cleaned format, however
-                                    // many decimals it has.
+                                    // many decimals it has. So does a value with an exponent, as
+                                    // the box never shows that notation.
                                     var val = value as decimal?;
-                                    if (val != null)
+                                    if (val != null || hasExponent)
                                     {
                                         formatText = textBoxFormatTextInternalCleaned;
                                     }
                                     else
                                     {
-                                        // Both lengths include the separator. With 1.2345 the
-                                        // value gives 5 and a cleaned format 0.00 gives 3, so 5 >
-                                        // 3 applies the format; with 1.2 the value gives 2,
-                                        // formatText stays null and the raw value is returned.
-                                        int lengthValue = valueString.Substring(indexNumberDecimalSeparator).Length;
+                                        // With 1.2345 the value has 4 decimals and a cleaned
+                                        // format 0.00 has 2, so 4 > 2 applies the format; with 1.2
+                                        // the value has 1, formatText stays null and the raw value
+                                        // is returned.
+                                        int valueDecimals = valueString.Length - indexNumberDecimalSeparator - decimalSeparator.Length;
+                                        int formatDecimals = CountFormatDecimals(textBoxFormatTextInternalCleaned);
 
-                                        indexNumberDecimalSeparator =
-                                            textBoxFormatTextInternalCleaned.IndexOf(".", StringComparison.CurrentCulture);
-                                        // A cleaned format without '.' leaves the link's own
-                                        // format in place.
-                                        if (indexNumberDecimalSeparator != -1)
+                                        // A cleaned format without a decimal point leaves the
+                                        // link's own format in place.
+                                        if (formatDecimals != -1)
                                         {
                                             formatText = null;
 
-                                            int formatLength = textBoxFormatTextInternalCleaned
-                                                .Substring(indexNumberDecimalSeparator).Length;
-
-                                            if (lengthValue > formatLength)
+                                            if (valueDecimals > formatDecimals)
                                             {
                                                 formatText = textBoxFormatTextInternalCleaned;
                                             }
@@ -109,5 +111,40 @@
         }
 
         #endregion
+
+        // Counts the '0' and '#' placeholders directly after the first decimal point of a numeric
+        // format, so a suffix or a further section does not count. Quoted and escaped characters
+        // are literals and are skipped. Returns -1 when there is no decimal point.
+        private static int CountFormatDecimals(string formatText)
+        {
+            char quote = '\0';
+            for (int i = 0; i < formatText.Length; i++)
+            {
+                char symbol = formatText[i];
+                if (quote != '\0')
+                {
+                    quote = symbol == quote ? '\0' : quote;
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    quote = symbol;
+                }
+                else if (symbol == '\\')
+                {
+                    i++;
+                }
+                else if (symbol == '.')
+                {
+                    int end = i + 1;
+                    while (end < formatText.Length && (formatText[end] == '0' || formatText[end] == '#'))
+                    {
+                        end++;
+                    }
+                    return end - i - 1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
